Attendee and attachment-link blocks only reach an HTML body that contains a lowercase `</body>`. A body with `</BODY>`, or a fragment with no closing tag, comes back without the block and without any sign that it was left out. A body with several `</body>` tags gets the block several times.

The block should appear exactly once in any non-empty HTML body, whatever the letter case of its tags and even when closing tags are missing. Bodies with a single lowercase `</body>` must give exactly the result they give today, and the marker comments must stay as they are.

Both renderers place their block with the same device: they call `Replace("</body>", ...)` on the body text and substitute the block, wrapped in its start and end marker comments, followed by a line break and the tag itself. That call compares exactly and acts on every match. So the number of blocks in the result equals the number of lowercase `</body>` tags in the input, which may be zero, one or several. Only one is the intended outcome, and nothing tells the caller when it is zero.

HTML tag names are case-insensitive and the closing body tag may legally be omitted, so both failing shapes are valid input. The attachment path matters most here. I know that callers pass it `item.Body.Text` and also values coming from the database side, and both results are then stored as an HTML message body. Text from a database column can easily be a bare fragment such as `<p>Hello</p>`. In that case the links are built and then dropped, because the replacement finds nothing to replace.

Take `<HTML><BODY><p>Hi</p></BODY></HTML>` with one required attendee. Today `getHtmlBodyWithAttendees` returns that string untouched. With the new lines the result is `<HTML><BODY><p>Hi</p>`, then the marked block and a line break, then `</BODY></HTML>`, with the original casing kept because the text is inserted into and never rewritten. For the fragment `<p>Hello</p>`, today's result is again the input alone, while the new result is the fragment followed by the marked block and a line break.

The opposite failure is a body that embeds another document, for example `<html><body>A<html><body>B</body></html>C</body></html>`. At present the block lands after B and again after C. That is ugly to read, and it is also risky because blocks are later found and removed by pattern through their markers. If that removal runs from the first start marker to the last end marker, which I think is probable but still want to check, then C would disappear together with the two blocks. Using the last closing tag gives a single block after C and avoids the question.

I considered a case-insensitive `Regex.Replace`, since patterns are already the way blocks are taken out. It would fix the casing but would still hit every match and still do nothing for a fragment. It would also treat the block as a replacement pattern, where a dollar sign in an attendee name or link can take on a special meaning. A `LastIndexOf` with `OrdinalIgnoreCase` followed by `Insert` handles casing and repetition together and treats the block as literal text.

When there is no closing body tag I look for the last `</html>` next, so the block stays inside the document, and only then fall back to the end of the text. This choice belongs in one helper, `insertMarkedBlock`, because both renderers need the same rule and would otherwise drift apart. The helper receives the markers as arguments, so each block keeps its own pair. The branches for an empty body keep their conditions, and the helper is only called once the text is known to be non-empty.

For a body with exactly one lowercase `</body>` the output is identical to today's: same markers, same order, same line break before the tag. What changes is the value for the other shapes. A meeting whose body uses uppercase tags now yields a different attendee body than before, so the next synchronization probably sees it as changed once. That is the wanted effect, but it is worth knowing.

Tests should pin down the single lowercase tag character for character, then an uppercase tag, two closing tags, only `</html>`, and a plain fragment, each expecting exactly one start marker and one end marker. I would run those through both the attendee and the attachment renderer. A block containing a dollar sign and braces is a useful extra case, as it proves the text goes in literally.

@@ -4,8 +4,10 @@
  * then binds separate HTML and binary-body copies only when the profile's assigned fields ask for
  * them, recording success in htmlBodyAssigned and rtfBodyAssigned. The HTML helpers add or strip
  * attendee and attachment-link blocks, each wrapped in its own start and end marker comment, so a
- * block added earlier can be found and removed by pattern again. The attachment links come from
- * the sync-state database's PagedAttachments rows for this profile and item.
+ * block added earlier can be found and removed by pattern again. A block is inserted once: before
+ * the last closing body tag, else before the last closing html tag, else at the end of the text.
+ * The attachment links come from the sync-state database's PagedAttachments rows for this profile
+ * and item.
  */
 #region Using Directives
 
@@ -171,13 +173,12 @@
                         resourceAttendees.ToSemicolonSeparatedNamesAndEMailAddresses());
                 }
 
-                // Case-sensitive replace inserts the marked block before every "</body>"; a body
-                // without that exact tag is returned unchanged.
+                // The marked block goes in exactly once, whatever letter case the closing tags use
+                // and also when the body has none.
                 if (attendeesString != null && string.IsNullOrEmpty(itemHtml.Body.Text) == false)
                 {
-                    return itemHtml.Body.Text.Replace("</body>",
-                        String.Format("{1}{0}{2}\r\n</body>", attendeesString, startCommentForAttendeesInBody,
-                            endCommentForAttendeesInBody));
+                    return insertMarkedBlock(itemHtml.Body.Text, attendeesString,
+                        startCommentForAttendeesInBody, endCommentForAttendeesInBody);
                 }
                 else if (attendeesString != null)
                 {
@@ -211,14 +212,13 @@
                     Uri.EscapeUriString(attachmentInfo.Url));
             }
 
-            // Same three cases as the attendee rendering: insert before "</body>", wrap in a new
-            // document, or return the body unchanged when no links were produced.
+            // Same three cases as the attendee rendering: insert into the existing body, wrap in a
+            // new document, or return the body unchanged when no links were produced.
             if (string.IsNullOrEmpty(htmlAttachmentLinks) == false && string.IsNullOrEmpty(htmlBodyText) == false)
             {
-                return htmlBodyText.Replace("</body>",
-                    String.Format("{1}{0}{2}\r\n</body>",
-                        String.Format(this.profile.AttachmentSettings.WebStoreSettings.AttachmentRegionTemplate, htmlAttachmentLinks),
-                        startCommentForAttachmentsInBody, endCommentForAttachmentsInBody));
+                return insertMarkedBlock(htmlBodyText,
+                    String.Format(this.profile.AttachmentSettings.WebStoreSettings.AttachmentRegionTemplate, htmlAttachmentLinks),
+                    startCommentForAttachmentsInBody, endCommentForAttachmentsInBody);
             }
             else if (string.IsNullOrEmpty(htmlAttachmentLinks) == false)
             {
@@ -268,6 +268,29 @@
             }
         }
 
+        private static string insertMarkedBlock(string htmlBodyText, string block, string startComment,
+            string endComment)
+        {
+            // The last closing tag is used, so a body that embeds another HTML document still gets
+            // the block only once, at its own end.
+            var insertIndex = htmlBodyText.LastIndexOf("</body>", StringComparison.OrdinalIgnoreCase);
+            if (insertIndex < 0)
+            {
+                // The closing body tag is optional in HTML, so stay inside the document if it is
+                // missing.
+                insertIndex = htmlBodyText.LastIndexOf("</html>", StringComparison.OrdinalIgnoreCase);
+            }
+
+            if (insertIndex < 0)
+            {
+                // A fragment without closing tags gets the block appended.
+                insertIndex = htmlBodyText.Length;
+            }
+
+            return htmlBodyText.Insert(insertIndex,
+                String.Format("{1}{0}{2}\r\n", block, startComment, endComment));
+        }
+
         private string getHtmlBodyWithoutAttachments(string bodyText)
         {
             if (bodyText != null)
